Relaxations on the steel material properties is an optional set that needs at least one member when present. Today the array is written exactly as held, so an empty array is not treated as unset and a relaxation held twice is written twice. Written files should carry a valid set: empty counts as unset, each relaxation appears once in first-seen order, and the property itself stays untouched.

ParametersToStrings takes whatever is in Relaxations, views it as StepEntity[] through array covariance, and hands it directly to EntityArrayToString. In the IFC2X3 schema this attribute is an optional set with a lower bound of one, but a C# array enforces neither uniqueness nor a minimum length. The gap between the two is never closed on output, so the writer can emit something that the schema does not allow even though every individual relaxation is fine.

Two inputs show it. With a zero-length array, the present code passes that zero-length array on, which probably comes out as an empty list; with my version the helper collects no members and returns null, so the attribute is treated the same way as when Relaxations was never assigned. With an array holding a, b, a, the present code passes three entries, a included twice; the new code passes a, b. An array holding b, a still goes out as b, a, because members are collected in the order they are met.

I want this on the writing side only. The reading side assigns the result of ParseEntityList, and turning an empty result into null there could surprise code that loops over Relaxations after loading a document. Cleaning up in the property setter has a similar drawback: a caller would read back a different array from the one it assigned. Building a separate array at the moment of writing avoids both, at the cost of a small copy. The comment about covariance passing the array without copying stops being true, so it has to be replaced.

Repeats are judged by reference. Two separate IfcRelaxation objects with identical values are still two entities in the document, and merging them would lose one of the references. Using Contains on the list would depend on whatever Equals does for these types, so ReferenceEquals states the intent more safely. The scan is quadratic, which I accept because a steel material should carry only a handful of relaxations. Null entries get no special treatment: a single one is passed on as it is today, while several collapse into one, since they compare as the same reference.

A test should pin down that an empty array and an unassigned property give the same last string, that a, b, a gives the same last string as a, b, that two distinct but equal-valued relaxations both survive, and that Relaxations still refers to the caller's own array afterwards. One thing still has to be checked: that EntityArrayToString writes the unset marker for null. It probably does, because an unassigned Relaxations already reaches it as null in the present code, so the change relies on no input that the call does not already receive.

@@ -72,6 +72,33 @@
                 Relaxations = document.ParseEntityList<IfcRelaxation>(args[12]);
             }
         }
+
+        // Relaxations is an optional set in the schema: when present it needs at least one member
+        // and may not hold the same entity twice. An array guarantees neither, so the value to
+        // write is built here. Null stands for an unset attribute.
+        private StepEntity[] GetRelaxationSet()
+        {
+            if (this.Relaxations == null)
+            {
+                return null;
+            }
+            List<StepEntity> members = new List<StepEntity>();
+            foreach (IfcRelaxation relaxation in this.Relaxations)
+            {
+                // Compared by reference: separate entities with equal values are both kept.
+                StepEntity candidate = relaxation;
+                if (!members.Exists(member => object.ReferenceEquals(member, candidate)))
+                {
+                    members.Add(candidate);
+                }
+            }
+            if (members.Count == 0)
+            {
+                return null;
+            }
+            return members.ToArray();
+        }
+
         internal override List<string> ParametersToStrings()
         {
             List<string> list = base.ParametersToStrings();
@@ -81,8 +108,8 @@
             list.Add(StepEntity.ValueToString<IfcModulusOfElasticityMeasure>(HardeningModule));
             list.Add(StepEntity.ValueToString<IfcPressureMeasure>(ProportionalStress));
             list.Add(StepEntity.ValueToString<IfcPositiveRatioMeasure>(PlasticStrain));
-            // Array covariance passes the relaxation array as StepEntity[] without copying it.
-            StepEntity[] items = this.Relaxations;
+            // Only the written value is reduced to a valid set; the property keeps its array.
+            StepEntity[] items = GetRelaxationSet();
             list.Add(StepEntity.EntityArrayToString(items));
             return list;
         }
